ScheduleDayCollectionControl only works if its adapter is attached before anything else is touched. Without one, assigned items and registered views are silently dropped, while reading or writing the custom commands or the selected index, reading the disposable sub-views, or simply measuring the grid fails with a null reference. Screens should be able to configure the control in any order: items, custom commands, selected index and view registrations set early must read back where they are readable and take effect once an adapter is attached. Screens that attach the adapter first must see no difference.

The control is a thin front for a ScheduleDayItemAdapter. Items, the five custom commands and the selected index have no storage of their own here; each property forwards to ItemAdapter, which is the grid's Adapter cast with "as". That is fine once an adapter is attached, but before then the members disagree about what to do. Items returns null and ignores a set, both RegisterView overloads do nothing, and the commands, SelectedIndex, DisposeExSubviews and SetCellHeight dereference null.

The silent half is the worse one. A screen that registers its cell layouts and then attaches the adapter gets no exception, just an adapter that never hears about those layouts. The loud half has its own trap: SetCellHeight runs from the measure pass, so a grid that is laid out while its screen still waits for data fails without the screen calling anything on it at all.

The cause is the same in every case: the control has nowhere to keep configuration that arrives early. Sprinkling null checks over the remaining members would stop the exceptions but turn them into more silent losses, which is the behaviour I want to get rid of. So the control needs a small holding place for whatever is set while there is no adapter, and one moment at which it passes that on.

I considered making the control the permanent owner of all this state and pushing it to every adapter it is given. That would change what happens on a second attach: today a new adapter keeps whatever it was built with, and copying the old adapter's commands and items over it would surprise a screen that swaps adapters on purpose. Holding only what is set while no adapter is attached, and forgetting it once delivered, keeps the adapter as the single source of truth whenever there is one.

The holding place is a private nested class, PendingSetup, with an Items property, the five commands, a nullable selected index and a list of registrations. The registrations are stored as actions that take the adapter, because the generic RegisterView carries a type argument that has to survive until replay. A closure captures that directly, without reflection or a second kind of record, and a single list keeps the two overloads in the order they were called.

The hand-over belongs in the ItemAdapter setter rather than in SetAdapter. SetAdapter is virtual and ItemAdapter is protected, so a derived control can assign the property directly, and both routes should behave alike. Someone who assigns the grid's own Adapter property still bypasses it; I accept that, since SetAdapter is the documented way in. Assigning null skips the hand-over, so detaching an adapter does not throw held values away.

Held values are applied before the adapter is given to the grid. GridView asks an adapter for its view type count when it is set, so having the registrations in place first is the safer order, and the grid's first look at the adapter is then a complete one. Inside the replay, registrations go first, then commands, then items, and the selected index last. The adapter's items setter probably has some say over selection, so an index applied before the items could be lost.

Null needs a decision. I treat a held null as nothing to deliver: assigning null to Items or a command before attaching withdraws an earlier held value, but does not wipe something the adapter already carries. Today an early Items = null is ignored, and this leaves that case as it is. An early non-null Items, on the other hand, now replaces the item source an adapter arrives with. That is the point of the request, but it is a visible difference for any screen that was relying on the early assignment being ignored.

SelectedIndex needs an answer when nothing is attached and nothing has been set. Zero would claim that the first item is selected, so I return -1, which is also the value Android uses for an invalid position. The held index is nullable, so that -1 is only ever a reading and is never pushed to the adapter unless a caller really assigned it.

Take an example. With no adapter, a screen sets Items to a list of three events and SelectedIndex to 2. Under the present lines the list is dropped, Items still reads null, and the index assignment throws a null reference exception. Under the new ones Items reads back the same list, SelectedIndex reads 2, and when SetAdapter runs the adapter receives the list as its ItemsSource and then 2 as its SelectedIndex, before the grid holds it.

A second example is layout. A grid measured at 800 pixels with no adapter currently throws in SetCellHeight. With the change that pass leaves the height alone. I do not need to store the 800: setting an adapter makes GridView request a new layout, and the measure pass that follows pushes the current MeasuredHeight to FullHeight as usual. Keeping an old height would only risk handing over a stale one.

Two smaller members follow from the same idea. DisposeExSubviews returns an empty array when no adapter is attached, because no cells are in use, and whatever walks the sub-views at teardown probably just loops over the result. Dispose replaces the held setup with an empty one alongside clearing SelectedCommand, so a control torn down before it ever got an adapter does not keep item lists or commands reachable.

Existing use should be untouched. ManagerEmployeeScheduleDayView calls SetAdapter first, then registers its layouts and assigns Items, so at attach there is nothing held and every later call goes straight to the adapter as it does now. The comments that describe the old contract have to change too: the header tells readers to attach an adapter first, and the Items summary says that a set without one is ignored.

Tests should pin the ordering down from both sides. One should set items, a command, an index and both kinds of registration before SetAdapter, check that the readable ones read back, and then check that the adapter has them. Others should cover an adapter that brings its own command while none is held, a second adapter receiving nothing from the first, a measure pass with no adapter, and SelectedIndex reading -1 on a fresh control.

@@ -3,11 +3,14 @@
  * selected index, the five custom commands, cell height and the views registered per event type
  * all live there. Taps and long presses both send the tapped position through ExecuteCommandOnItem
  * to run SelectedCommand. After every measure pass, the grid's measured height is pushed to the
- * adapter as FullHeight. The commands, selection, sub-view and measure members read ItemAdapter
- * without a null check, so an adapter is expected to be set through SetAdapter before they are
- * used.
+ * adapter as FullHeight. The control can be configured before it has an adapter: items, custom
+ * commands, selected index and view registrations set early are held in a PendingSetup and handed
+ * over once, when the next adapter is attached. While an adapter is attached it is the only owner
+ * of that state.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -32,40 +35,80 @@
 	public class ScheduleDayCollectionControl : GridView, IDisposeExSubViews
 	{
 		private ILogger m_logger;
-
-		/// <summary>
-		/// Returns null when no ScheduleDayItemAdapter is attached; a set with no adapter is
-		/// ignored.
+		private PendingSetup m_pending = new PendingSetup();
+
+		/// <summary>
+		/// With no ScheduleDayItemAdapter attached, the list is held for the next adapter and
+		/// read back from there. A held list replaces the one the adapter arrives with.
 		/// </summary>
 		public virtual IList Items
 		{
-			get { return ItemAdapter != null ? ItemAdapter.ItemsSource : null; }
-			set { if (ItemAdapter != null) ItemAdapter.ItemsSource = value; }
+			get { return ItemAdapter != null ? ItemAdapter.ItemsSource : m_pending.Items; }
+			set { if (ItemAdapter != null) ItemAdapter.ItemsSource = value; else m_pending.Items = value; }
 		}
 
 		public ICommand SelectedCommand { get; set; }
-		public ICommand CustomCommand1 { get { return ItemAdapter.CustomCommand1; } set { ItemAdapter.CustomCommand1 = value; } }
-		public ICommand CustomCommand2 { get { return ItemAdapter.CustomCommand2; } set { ItemAdapter.CustomCommand2 = value; } }
-		public ICommand CustomCommand3 { get { return ItemAdapter.CustomCommand3; } set { ItemAdapter.CustomCommand3 = value; } }
-		public ICommand CustomCommand4 { get { return ItemAdapter.CustomCommand4; } set { ItemAdapter.CustomCommand4 = value; } }
-		public ICommand CustomCommand5 { get { return ItemAdapter.CustomCommand5; } set { ItemAdapter.CustomCommand5 = value; } }
+		public ICommand CustomCommand1
+		{
+			get { return ItemAdapter != null ? ItemAdapter.CustomCommand1 : m_pending.CustomCommand1; }
+			set { if (ItemAdapter != null) ItemAdapter.CustomCommand1 = value; else m_pending.CustomCommand1 = value; }
+		}
+		public ICommand CustomCommand2
+		{
+			get { return ItemAdapter != null ? ItemAdapter.CustomCommand2 : m_pending.CustomCommand2; }
+			set { if (ItemAdapter != null) ItemAdapter.CustomCommand2 = value; else m_pending.CustomCommand2 = value; }
+		}
+		public ICommand CustomCommand3
+		{
+			get { return ItemAdapter != null ? ItemAdapter.CustomCommand3 : m_pending.CustomCommand3; }
+			set { if (ItemAdapter != null) ItemAdapter.CustomCommand3 = value; else m_pending.CustomCommand3 = value; }
+		}
+		public ICommand CustomCommand4
+		{
+			get { return ItemAdapter != null ? ItemAdapter.CustomCommand4 : m_pending.CustomCommand4; }
+			set { if (ItemAdapter != null) ItemAdapter.CustomCommand4 = value; else m_pending.CustomCommand4 = value; }
+		}
+		public ICommand CustomCommand5
+		{
+			get { return ItemAdapter != null ? ItemAdapter.CustomCommand5 : m_pending.CustomCommand5; }
+			set { if (ItemAdapter != null) ItemAdapter.CustomCommand5 = value; else m_pending.CustomCommand5 = value; }
+		}
 		public bool AllowsSelection { get; set; }
+
+		/// <summary>
+		/// Reads -1 when no adapter is attached and no index is held for the next one.
+		/// </summary>
 		public int SelectedIndex
 		{
-			get { return ItemAdapter.SelectedIndex; }
-			set { ItemAdapter.SelectedIndex = value; }
+			get { return ItemAdapter != null ? ItemAdapter.SelectedIndex : m_pending.SelectedIndex ?? -1; }
+			set { if (ItemAdapter != null) ItemAdapter.SelectedIndex = value; else m_pending.SelectedIndex = value; }
 		}
 
 		/// <summary>
 		/// The as-cast yields null if the GridView holds an adapter of another type, and the
-		/// null-checked members then act as though there is no adapter.
-		/// </summary>
-		protected ScheduleDayItemAdapter ItemAdapter { get { return Adapter as ScheduleDayItemAdapter; } set { Adapter = value; } }
-
-		/// <summary>
-		/// Returns the adapter's used cells for IDisposeExSubViews.
-		/// </summary>
-		public View[] DisposeExSubviews { get { return ItemAdapter.UsedCells; } }
+		/// null-checked members then act as though there is no adapter. Setting an adapter first
+		/// gives it everything held so far, so the grid only ever sees it fully configured.
+		/// </summary>
+		protected ScheduleDayItemAdapter ItemAdapter
+		{
+			get { return Adapter as ScheduleDayItemAdapter; }
+			set
+			{
+				if (value != null)
+				{
+					m_pending.ApplyTo(value);
+					m_pending = new PendingSetup();
+				}
+
+				Adapter = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the adapter's used cells for IDisposeExSubViews, or an empty array when no
+		/// adapter is attached.
+		/// </summary>
+		public View[] DisposeExSubviews { get { return ItemAdapter != null ? ItemAdapter.UsedCells : new View[0]; } }
 
 		/// <summary>
 		/// Resolved from the container on first use and cached in m_logger after that.
@@ -104,7 +147,8 @@
 		
 		/// <summary>
 		/// Besides attaching the adapter, this sets a transparent selector so the grid draws no
-		/// default highlight behind a tapped cell.
+		/// default highlight behind a tapped cell. Anything configured on the control while it had
+		/// no adapter is handed to this one.
 		/// </summary>
 		public virtual void SetAdapter(ScheduleDayItemAdapter adapter)
 		{
@@ -129,6 +173,7 @@
 				}
 
 				SelectedCommand = null;
+				m_pending = new PendingSetup();
 			}
 
 			base.Dispose(disposing);
@@ -158,6 +203,10 @@
 			{
 				ItemAdapter.RegisterView(resourceid, eventType);
 			}
+			else
+			{
+				m_pending.AddRegistration(adapter => adapter.RegisterView(resourceid, eventType));
+			}
 		}
 
 		public void RegisterView<T>(int resourceid, ScheduleEventType eventType) where T : CollectionItemView
@@ -165,6 +214,10 @@
 			if (ItemAdapter != null)
 			{
 				ItemAdapter.RegisterView<T>(resourceid, eventType);
+			}
+			else
+			{
+				m_pending.AddRegistration(adapter => adapter.RegisterView<T>(resourceid, eventType));
 			}
 		}
 
@@ -207,7 +260,52 @@
 
 		private void SetCellHeight()
 		{
-			ItemAdapter.FullHeight = MeasuredHeight;
+			// Nothing is held here: attaching an adapter requests a new layout, and that measure
+			// pass supplies the height.
+			if (ItemAdapter != null)
+			{
+				ItemAdapter.FullHeight = MeasuredHeight;
+			}
+		}
+
+		/// <summary>
+		/// Configuration received while no adapter is attached. Null items and commands count as
+		/// not set, so they never wipe what an adapter already carries.
+		/// </summary>
+		private class PendingSetup
+		{
+			private readonly List<Action<ScheduleDayItemAdapter>> m_registrations = new List<Action<ScheduleDayItemAdapter>>();
+
+			public IList Items { get; set; }
+			public ICommand CustomCommand1 { get; set; }
+			public ICommand CustomCommand2 { get; set; }
+			public ICommand CustomCommand3 { get; set; }
+			public ICommand CustomCommand4 { get; set; }
+			public ICommand CustomCommand5 { get; set; }
+			public int? SelectedIndex { get; set; }
+
+			public void AddRegistration(Action<ScheduleDayItemAdapter> registration)
+			{
+				m_registrations.Add(registration);
+			}
+
+			public void ApplyTo(ScheduleDayItemAdapter adapter)
+			{
+				foreach (var register in m_registrations)
+				{
+					register(adapter);
+				}
+
+				if (CustomCommand1 != null) adapter.CustomCommand1 = CustomCommand1;
+				if (CustomCommand2 != null) adapter.CustomCommand2 = CustomCommand2;
+				if (CustomCommand3 != null) adapter.CustomCommand3 = CustomCommand3;
+				if (CustomCommand4 != null) adapter.CustomCommand4 = CustomCommand4;
+				if (CustomCommand5 != null) adapter.CustomCommand5 = CustomCommand5;
+
+				// The index goes last so that it refers to the items just handed over.
+				if (Items != null) adapter.ItemsSource = Items;
+				if (SelectedIndex.HasValue) adapter.SelectedIndex = SelectedIndex.Value;
+			}
 		}
 	}
 }
